The settings job requests the consent page and the what's-new page before it stores the app-information settings. If either request throws, the run ends there: the four settings are not saved, and a failed consent request also means the what's-new page is never asked for. That information has nothing to do with the pages, so an unreachable page should not cost us the save or the other page. A page failure should still fail the job with the same error, after the rest of the work is done. Cancelling a run should keep working as it does now.

RunAsync awaits GetUrlSettingDataAsync for the consent page, then for the what's-new page, and only then calls SaveAllAsync with valuesList. The comment above the save says what follows from that order: a request that throws leaves all four settings unchanged in storage. The two awaits are also chained, so an exception from the first means the second never starts. The returned strings, consentHtml and whatsNewHtml, are assigned and not used before the save, so nothing in that stretch makes the settings depend on the pages.

What I want is for each page to be attempted on its own and for the save to happen either way, while the job still ends in failure if a page failed. Swallowing the error and returning true would be wrong: whoever runs the job gets an exception today, and hiding it would make a broken page look like a good run. Returning false is no better, because I would be guessing how the job runner reads that value. So the original exception has to come out at the end, with its own type.

The simplest alternative is to move SaveAllAsync above the page requests. That protects the settings, but a failing consent page would still keep the what's-new page from being requested. It also swaps the order of the requests and the save, and I would have to check whether the setting command relies on that order when it fetches a page. Keeping the sequence and holding the failure back covers both halves of the need without that question.

I put the attempt in a small private helper, RequestPageAsync, which awaits one page and gives back null on success or a captured ExceptionDispatchInfo on failure. Capturing rather than storing a bare Exception matters because the rethrow happens later and in another method; a plain throw of the stored object would overwrite the stack trace that points at the request. An AggregateException for the case where both fail would change the type a caller sees, so I rethrow the first failure only, consent before what's-new. That is the same exception a caller gets today when both pages are down.

Cancellation needs care. The page call takes no token, but RunAsync has one, and a cancelled run should not carry on just because the helper catches things. The catch therefore has a filter: it applies only while the token has not been cancelled. If a request throws once cancellation has been asked for, the exception goes straight out of RunAsync and nothing is saved, as now. A timeout that surfaces as a TaskCanceledException while the token is still live counts as an ordinary page failure, which is right, since nobody asked the run to stop.

Take a run where the consent request throws an HttpRequestException and the what's-new request would succeed. Under the present lines the exception leaves RunAsync at the first await, the what's-new page is not requested, and SaveAllAsync is not called. Under the new lines consentError holds the exception, whatsNewError is null, SaveAllAsync receives valuesList, and then the same HttpRequestException is thrown. When both requests succeed, both values are null, the conditional Throw does nothing, and the method reaches return true as before.

One combination is worth knowing: if a page fails and SaveAllAsync then throws too, the save's exception is what comes out and the page failure is lost. I accept that, because failing to store the settings is the more serious of the two, and combining them would again change the exception type. The class summary and the comment above the save both need rewording, since the latter's claim stops being true.

A test with a fake setting command should pin down four cases: the consent page throws, and the other page is still requested, the settings are saved, and the same exception instance surfaces; only the what's-new page throws, with the same expectations; both throw, and the consent error wins; and a request throws with the token cancelled, in which case SaveAllAsync is never called. The existing success path deserves a check that it still returns true after a single save.

@@ -4,8 +4,9 @@
  * the stored setting, or starts a new one when none exists, and overwrites its data with a device
  * value or a fixed value. Between that and saving, it asks the setting command for the consent
  * page and the what's-new page under the API root. Each page request is paired with the local
- * settings file path for its type. All four app-information settings are written together at the
- * end in a single SaveAllAsync call.
+ * settings file path for its type. All four app-information settings are written together after
+ * the page requests in a single SaveAllAsync call. A page that cannot be fetched does not hold up
+ * the other page or that save, but its error still fails the job once the settings are stored.
  */
 using MelviTra.Contracts.Core.FileSystem;
 using MelviTra.RestService.Core;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Device = Xamarin.Essentials.Device;
@@ -34,6 +36,23 @@
         public override DateTime? EarliestBeginDate { [MethodImpl(MethodImplOptions.NoInlining)] get; } = null;
 
         public override bool Enabled { [MethodImpl(MethodImplOptions.NoInlining)] get; } = true;
+
+        // Requests one page and returns its failure, or null when the request succeeds. Once the
+        // run has been cancelled the exception is not held back, so the job stops right there.
+        private static async Task<ExceptionDispatchInfo> RequestPageAsync(
+            ISettingCommand settingCommand, DownloadSettingData page, CancellationToken token)
+        {
+            try
+            {
+                await settingCommand.GetUrlSettingDataAsync(page);
+                return null;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task<bool> RunAsync(CancellationToken token = default(CancellationToken))
         {
@@ -88,15 +107,20 @@
                 FilePath = fileSystem.GetSettingsFilePath(SettingType.WhatsNewHtml)
             };
 
-            // The two pages are requested one after the other, before the settings are saved.
-            string consentHtml = await settingCommand.GetUrlSettingDataAsync(consentUrlData);
+            // The two pages are requested one after the other, before the settings are saved. A
+            // failure is kept for later, so the second page is requested even if the first fails.
+            ExceptionDispatchInfo consentError = await RequestPageAsync(settingCommand, consentUrlData, token);
 
-            string whatsNewHtml = await settingCommand.GetUrlSettingDataAsync(whatsNewData);
+            ExceptionDispatchInfo whatsNewError = await RequestPageAsync(settingCommand, whatsNewData, token);
 
 
-            // Nothing is written until both page requests return, so a request that throws leaves
-            // all four settings unchanged in storage.
+            // The settings do not depend on the pages, so they are written even when a page failed.
+            // Only a request that throws after cancellation leaves them unchanged in storage.
             await settingCommand.SaveAllAsync(valuesList, token);
+
+            // A failed page still fails the job, with its original exception. If both failed, the
+            // consent page's error is the one thrown.
+            (consentError ?? whatsNewError)?.Throw();
 
             return true;
 
